The controller for an XML based Auto Designer template reads its source file once, in the constructor, and never again. If someone edits the template file while the host is running (renames the template, adds or drops the key), the controller keeps the old values. The only way to pick up the edit is to build a new controller. A host needs two things. It needs to tell whether the file on disk has changed since it was read, and it needs to re-read it in place. A broken edit must not wreck the values already loaded, and the plugin's guid must not change under the host.

Today the constructor stores the path and calls `LoadSourceFile` once. That method parses the document with a null resolver, finds the first `//plugin` element and writes straight into the `name`, `guid` and `key` fields. If there is no plugin element it throws `"No PLUGIN Node in {0}"`. After construction nothing reads the file again, and nothing records when it was read. The public surface is only `SourceFile`, `PluginGuid`, `Key` and the protected `CreateInstance`. So the controller has no way to notice that the file changed, and no way to act on it.

The wanted feature is a reload for this controller's template file, plus a cheap way to ask whether the file is stale. The obvious route the code suggests is to make `LoadSourceFile` public and call it again. That would be wrong in two ways. First, it assigns fields as it goes: `name` is written, then the guid is parsed, and a malformed guid throws a FormatException after `name` has already been replaced. That leaves a half-updated controller. Second, `key` is only assigned when the attribute exists. On a second load, a file whose key attribute was removed would keep the old key instead of going back to null, which is what a fresh controller would report.

So I restructure `LoadSourceFile` to parse into locals `newName`, `newGuid` and `newKey`, with `newKey` starting at null, and commit all of them at the very end. The required-attribute behaviour stays exactly as the comments describe. A missing name or guid still throws NullReferenceException, a bad guid still throws FormatException, and the missing-plugin message is unchanged. On the first load, from the constructor, the observable result is the same as today. The fields end up with the same values and the same exceptions escape. The only difference is that a failure now leaves the fields untouched rather than partly written, and the constructor throws in that case anyway.

The guid is the plugin's identity towards the host; `PluginGuid` is what the plugin machinery probably keys on. Letting a reload silently swap it would leave the host holding a controller whose identity no longer matches how it was registered. I add a `loaded` flag. Once the first load has committed, a reload that yields a different guid throws InvalidOperationException naming the file, the old guid and the new guid, and keeps the previous values. I considered just ignoring the new guid. That hides a real inconsistency in the file, so an explicit failure is better. The first load is exempt because the default `Guid.Empty` field must be replaced.

For change detection I record `File.GetLastWriteTime(filename)` and commit it together with the other values. I take the timestamp before `x.Load` rather than after. If the file is written while it is being parsed, the stored time is the older one, so `IsSourceModified` reports true afterwards and the host reloads once more. Taking it after the parse could miss that write. `IsSourceModified` compares the current write time with the stored one using inequality, not "newer than", so a file replaced by an older copy also counts as modified. If the file is deleted, `File.GetLastWriteTime` does not throw; it returns a fixed early date that differs from the stored time. The property then reports true, and a following `Reload` fails in `x.Load` with the file-not-found exception while the old values stay in place. This needs `using System.IO;`, which the file does not import yet.

I also expose the loaded name as a read-only `TemplateName` property and the stored time as `LoadedWriteTime`. A host that reloads wants to see what it got, and today the name is only reachable indirectly through the template constructor. I deliberately avoid a plain `Name` property, because the base controller class may already define a member by that name. `Reload()` itself is a thin public wrapper that calls `LoadSourceFile(this.sourceFile)`. The path stays fixed, since `SourceFile` is read-only and pointing the same controller at a different file is a different feature.

`CreateInstance` needs no code change. It already builds its argument array from `this.sourceFile` and `this.name` on each call, so templates created after a reload get the new name, and templates created earlier keep whatever they were built with. I extend its comment so that this timing is stated. Whether the base controller caches a created instance still has to be checked; if it does, a host wanting the new name would have to drop that cached instance itself. I say only that existing templates are not affected.

Take an example. A file holds a plugin element with name "Letter", a valid guid G and no key. Under the present lines, the controller reports guid G and key null, and creates templates with "Letter". If the file is then edited to name "Invoice" with key "inv", the controller keeps reporting "Letter" and null forever. Under the new lines, `IsSourceModified` becomes true once the write time moves. `Reload()` then gives `TemplateName` "Invoice" and `Key` "inv", `IsSourceModified` goes back to false, and the next `CreateInstance` passes "Invoice".

A second example: the same file is edited to carry guid H instead of G, with name "Invoice". Today that again changes nothing in the running controller. With the change, `Reload()` throws InvalidOperationException saying the guid in the file changed from G to H. `PluginGuid` stays G, `TemplateName` stays "Letter", and `LoadedWriteTime` keeps its old value, so `IsSourceModified` remains true until a reload succeeds. If instead the key attribute is removed from a file that previously had key "inv", the reload now yields `Key` null. That matches what a freshly constructed controller would report.

Tests should pin down these points. The first load reports the same name, guid and key as before for files with and without a key. A reload picks up a changed name and key, and a removed key goes back to null. A reload with a changed guid throws and leaves all values and the stored time as they were. A reload of a file with a malformed guid, or without a plugin element, throws the same exception types as construction does and keeps the old values. `IsSourceModified` is false right after a load, true after touching the file, and true after deleting it. Thread safety of concurrent reloads is not addressed; the fields were never guarded, and a host that reloads from another thread needs its own locking.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Resources;
+using System.IO;
 using Dranefen.PluginsInterface;
 
 namespace Dranefen.PluginServices.AutoDesigner
@@ -15,6 +16,8 @@
 		private Guid guid;
 		private string key;
 		private string name;
+		private DateTime loadedWriteTime;
+		private bool loaded;
 		#endregion
 
 		/// <summary>
@@ -32,10 +35,41 @@
 		/// Returns the associated source file path of this instance.
 		/// </summary>
 		public string SourceFile { get { return this.sourceFile;}}
+
+		/// <summary>
+		/// Returns the template name read from the source file.
+		/// </summary>
+		public string TemplateName { get { return this.name;}}
+
+		/// <summary>
+		/// Returns the last write time the source file had when it was last loaded.
+		/// </summary>
+		public DateTime LoadedWriteTime { get { return this.loadedWriteTime;}}
+
+		/// <summary>
+		/// Returns true when the source file was written, replaced or removed since it was last loaded.
+		/// </summary>
+		public bool IsSourceModified { get { return File.GetLastWriteTime(this.sourceFile) != this.loadedWriteTime;}}
 		#endregion
+
+		/// <summary>
+		/// Reads the source file again and replaces the name and key of this instance.
+		/// </summary>
+		/// <remarks>
+		/// The guid must stay the same; a changed guid throws an <see cref="InvalidOperationException"/>.
+		/// When reading fails, the previously loaded values are kept.
+		/// Templates created before the reload are not affected.
+		/// </remarks>
+		public void Reload()
+		{
+			this.LoadSourceFile(this.sourceFile);
+		}
 
 		private void LoadSourceFile (string filename)
 		{
+			// Taken before parsing, so a write that lands while the file is read still
+			// shows up as a modification afterwards.
+			DateTime writeTime = File.GetLastWriteTime(filename);
 			XmlDocument x = new XmlDocument();
 			// A null resolver keeps the loader from fetching external DTDs or entities while it
 			// reads the template file.
@@ -43,23 +77,41 @@
 			x.Load(filename);
 			// The search is document-wide, so the first plugin element at any depth is used.
 			XmlNode plugin = x.SelectSingleNode("//plugin");
+			string newName;
+			Guid newGuid;
+			string newKey = null;
 			if (plugin != null)
 			{
 				// The name and guid attributes are required: a missing one throws a
 				// NullReferenceException, and a malformed guid throws a FormatException.
-				this.name = plugin.Attributes["name"].Value;
-				this.guid = new Guid(plugin.Attributes["guid"].Value);
-				// The key attribute is optional, and when it is absent Key stays null.
+				newName = plugin.Attributes["name"].Value;
+				newGuid = new Guid(plugin.Attributes["guid"].Value);
+				// The key attribute is optional, and when it is absent Key is null.
 				XmlAttribute k = plugin.Attributes["key"];
 				if (k != null)
 				{
-					this.key = k.Value;
+					newKey = k.Value;
 				}
 			}
 			else
 			{
 				throw new Exception(String.Format("No PLUGIN Node in {0}", filename));
 			}
+
+			// After the first load the guid identifies the plugin to the host, so a reload
+			// must not change it; the previous values stay in place when it would.
+			if (this.loaded && newGuid != this.guid)
+			{
+				throw new InvalidOperationException(String.Format("The guid in {0} changed from {1} to {2}", filename, this.guid, newGuid));
+			}
+
+			// Values are only committed once the whole file parsed, so a failed reload
+			// leaves the controller as it was.
+			this.name = newName;
+			this.guid = newGuid;
+			this.key = newKey;
+			this.loadedWriteTime = writeTime;
+			this.loaded = true;
 
 			// Drops the reference so the parsed document can be collected; every value needed
 			// later was already copied into fields.
@@ -75,7 +127,8 @@
 		protected override PluginBase CreateInstance()
 		{
 			// The argument order must match a constructor on XmlBasedTemplate that takes the
-			// source path and the name, or Activator throws.
+			// source path and the name, or Activator throws. The name is the one from the
+			// latest successful load, so instances created after a reload use the new name.
 			object[] pols = new object[]{this.sourceFile, this.name};
 			return Activator.CreateInstance(typeof(Dranefen.Plugins.AutoDesigner.XmlBasedTemplate), pols) as Dranefen.Plugins.AutoDesigner.XmlBasedTemplate;
 		}
